The rule for finding a unit's entry in the hate table is written out twice, once where hate is added and once where it is cleared. If the two copies ever drift apart, a unit could gain hate on one entry and have another one cleared. Please state that rule in one place, with hate values, public methods and behaviour exactly as they are today.

AddHateTarget and ClearHate both have to answer the same question: which entry in hateTable belongs to this target? Each one sets a local to null, walks the list, compares ht.target with target, keeps the first match and breaks. The two loops are identical, and what follows differs: one adds to hateValue or creates an entry, the other zeroes the entry. So the matching rule has two homes, and anyone changing how a unit is matched has to remember both.

I want a single private lookup that returns the matching entry or null, with both methods calling it. It can sit just above ClearHate and stay private, since callers only need the two public methods. The group, turret, sling and wall units all call AddHateTarget with a killer and damage, so its signature must not move. While I am in that branch, the local that only holds the new entry before it goes into the list can go too; constructing the entry directly inside the Add call says the same thing.

The obvious shorter form would be List.Find with a lambda. I prefer the plain loop, because the lambda would capture target and allocate on each call, and hate is added whenever a unit takes damage, which is probably frequent in a battle. Turning the table into a dictionary keyed by unit would also remove the loops, but hateTable is a public list whose order matters, so that is a much larger change than this duplication justifies.

The comparison itself needs care. PVPUnitCtrl is probably a Unity component, in which case == is Unity's overloaded operator and a destroyed unit compares equal to null. Keeping ht.target == target with the same static types on both sides preserves whatever it does now, including for ClearHate, which does not check its argument before searching. Switching to Equals or ReferenceEquals could quietly alter that. The lookup must also return the first match, as the break does today, and null when nothing matches, because both callers branch on that null.

Take a table holding unit A at 5 and unit B at 3. Adding 4 for B finds B's entry and makes it 7, both under the present loop and through the shared lookup. Adding 2 for a living enemy C that has no entry gives null from the search, so a new entry with 2 is appended in both versions. Clearing A leaves its entry in place at 0, and clearing a unit that is absent changes nothing. A test should pin down those four cases, plus adding hate again after a clear: A cleared and then given 6 should stand at 6 in a single entry, which shows that both methods still agree on which entry is A's.

@@ -54,18 +54,11 @@
             return;
         }
 
-        PVPHateTarget hateTarget = null;
-        foreach (PVPHateTarget ht in hateTable) {
-            if (ht.target == target) {
-                hateTarget = ht;
-                break;
-            }
-        }
+        PVPHateTarget hateTarget = FindHateEntry(target);
         if (hateTarget != null) {
             hateTarget.hateValue += hate;
         } else {
-            PVPHateTarget ht = new PVPHateTarget(target, hate);
-            hateTable.Add(ht);
+            hateTable.Add(new PVPHateTarget(target, hate));
         }
 
         // List.Sort is not stable, so entries with equal hate may swap order.
@@ -92,14 +85,21 @@
         }
     }
 
-    public void ClearHate(PVPUnitCtrl target) {
-        PVPHateTarget hateTarget = null;
+    /// <summary>
+    /// Returns the first hate table entry for the given unit, or null if it has none.
+    /// </summary>
+    private PVPHateTarget FindHateEntry(PVPUnitCtrl target) {
         foreach (PVPHateTarget ht in hateTable) {
             if (ht.target == target) {
-                hateTarget = ht;
-                break;
+                return ht;
             }
         }
+
+        return null;
+    }
+
+    public void ClearHate(PVPUnitCtrl target) {
+        PVPHateTarget hateTarget = FindHateEntry(target);
         if (hateTarget != null) {
             // The entry is zeroed rather than removed. A later AddHateTarget for the same unit
             // adds to zero.
